The allele-count and map-location editors are refreshed from the locus, and their tooltip validity re-applied, by the same pair of statements written out twice: once in UpdateState and again in each Validated handler. Each field should have one place that does this, so the two paths cannot drift apart.

For both numeric fields, UpdateState copies the stored value into the box and then calls _vtt.SetValidation with the locus's own check. The _nbxNumberOfAlleles_Validated and _nbxMapLocation_Validated handlers end with the same two statements. The handler comment explains why: after a rejected entry, the box is rewritten from the locus so it shows the stored value again.

The display-plus-validation step is the same in both paths, but it is spelled out in both. If someone later changes how validity is computed or shown for one field, they have to find every copy. Missing one would leave the tooltip after an edit out of step with the tooltip after UpdateState.

I will add one small private method per field, ShowNumberOfAlleles and ShowMapLocation. Each writes the locus value into its box and re-applies the validation. UpdateState and the two handlers then call these methods.

I considered a single generic helper that takes a box, a value and a MethodResult-like validity. That would have to abstract over NumIntBox and NumDoubleBox and over different validator methods, which is more machinery than two pairs of lines justify.

The inheritance combo needs no such helper. Its handler only stores the selection in the locus and re-validates, and never rewrites the selection, so it differs from the UpdateState path.

Some things stay exactly where they are:
- The Enabled toggle on _nbxMapLocation that depends on _curPop.GeneticsData.UseLinkage remains in UpdateState only, directly after the call. The handlers never touched it.
- The accept conditions in the handlers are untouched.
- The order in UpdateState is kept: count refresh, then map refresh, then the Enabled flag.

Behaviour does not change. Take MaxAlleles 10 and a stored count of 3, and enter 12. Today the range check fails, the box is reset to 3 and validity is re-applied. With the helper, the same check fails and ShowNumberOfAlleles resets the box to 3 and re-applies validity. Entering 5 stores 5, refreshes _ldCtrl and shows 5, as before.

For map location with a stored value of 0.5, entering -1 is ignored and the box shows 0.5 again. Entering 2 stores 2 as a float and shows it.

A test can check that after an out-of-range entry the box holds the locus value, and that the tooltip text matches what UpdateState would set for the same locus.

@@ -266,11 +266,8 @@
 
 			_tbxName.Text = _curInfo.Name;
 
-			_nbxNumberOfAlleles.Number = _curInfo.NumberOfAlleles;
-			_vtt.SetValidation(_nbxNumberOfAlleles, _curInfo.ValidNumberOfAlleles());
-
-			_nbxMapLocation.Number = _curInfo.MapLocation;
-			_vtt.SetValidation(_nbxMapLocation, _curInfo.ValidMapLocation());
+			ShowNumberOfAlleles();
+			ShowMapLocation();
 			// Map location is editable only when the population uses linkage.
 			_nbxMapLocation.Enabled = _curPop.GeneticsData.UseLinkage;
 
@@ -325,17 +322,29 @@
 				_ldCtrl.UpdateState();
 			}
 			// Rewrites the box from the locus, so a rejected entry shows the stored count again.
+			ShowNumberOfAlleles();
+		}
+
+		private void _nbxMapLocation_Validated(object sender, System.EventArgs e)
+		{
+			// Negative locations are ignored; accepted values are narrowed to float.
+			if (_nbxMapLocation.Number >= 0)
+			{
+				_curInfo.MapLocation = (float)_nbxMapLocation.Number;
+			}
+			ShowMapLocation();
+		}
+
+		// Copies the stored count into its box and re-applies its validity to the tooltip.
+		private void ShowNumberOfAlleles()
+		{
 			_nbxNumberOfAlleles.Number = _curInfo.NumberOfAlleles;
 			_vtt.SetValidation(_nbxNumberOfAlleles, _curInfo.ValidNumberOfAlleles());
 		}
 
-		private void _nbxMapLocation_Validated(object sender, System.EventArgs e)
-		{
-			// Negative locations are ignored; accepted values are narrowed to float.
-			if (_nbxMapLocation.Number >= 0)
-			{
-				_curInfo.MapLocation = (float)_nbxMapLocation.Number;
-			}
+		// Copies the stored map location into its box and re-applies its validity to the tooltip.
+		private void ShowMapLocation()
+		{
 			_nbxMapLocation.Number = _curInfo.MapLocation;
 			_vtt.SetValidation(_nbxMapLocation, _curInfo.ValidMapLocation());
 		}
